Other code has no reliable way to ask a checkpoint whether any of its enemies are still alive. The `enemies` array also holds dead scene enemies, which are only deactivated, and it can hold destroyed entries, so its length is not a count of the living. Checkpoints should report how many of their enemies are alive and whether they have been cleared, using the same rule the checkpoint already uses for visibility.

Today the only place where the checkpoint decides whether an enemy counts as alive is the `visible` setter. It loops over `enemies` and touches an entry only when `lista[i] && lista[i].life > 0`. In other words, a living enemy is one whose object still exists and whose life is above zero. Nothing else exposes that rule. The array itself is a poor proxy. Its comment says it holds the scene enemies, dead ones included and deactivated, plus the summoned ones that are alive. Spawned enemies are added and removed through AddSpawnEnemie and RemoveSpawnEnemie, and a destroyed one can still leave a null-like entry in an older array. I know one survival spawner tests `checkPoint.enemies.Length <= 0` to decide its end condition. That check is probably only right when there are no scene enemies at all, because a dead scene enemy still occupies a slot.

I want the rule in one place. I'll add a private static helper, IsAlive, that holds exactly the current condition, and make the `visible` setter use it, so its behaviour does not change. On top of the helper I'll add two read-only properties in the file's lower-camel property style, like `visible`: `aliveEnemiesCount`, which counts entries passing IsAlive, and `cleared`, which is true when that count is zero. Both are getters only, so no saved data or existing caller is affected.

I am not changing the survival spawner's check or the meaning of `enemies`. Other classes read and extend that array directly, and its content is relied on by Reset and by the spawners. A separate query is the smaller and safer addition. I also considered caching a counter updated in AddSpawnEnemie and RemoveSpawnEnemie. That would miss scene enemies dying, because their life changes inside EnemyController and the checkpoint is never told. Counting on demand avoids that drift.

Edge cases follow from the helper. A destroyed spawned enemy fails the Unity object test and is not counted. A deactivated dead scene enemy has life not above zero and is not counted. A checkpoint with an empty array reports 0 and `cleared` is true. The getter copies `enemies` into a local before looping, the same pattern Reset and `visible` use, so a replacement of the array during the loop does not matter. A test should pin down that a checkpoint with one enemy at life 3, one at life 0 and one destroyed entry reports a count of 1 and is not cleared. It should also check that `visible` still activates only the life-3 enemy.

For that example, today `enemies.Length` is 3, so a length-based end check says the checkpoint is not finished. That happens to be right here, but it would stay wrong after the life-3 enemy dies, because the length is still 3. With the new lines, the count is 1 and `cleared` is false. After that enemy's life drops to 0, the count is 0 and `cleared` is true, while `visible = true` behaves exactly as before in both cases.

@@ -62,7 +62,7 @@
 			EnemyController[] lista = enemies;
 			for (int i = 0; i < lista.Length; i++)
 			{
-				if (lista[i] && lista[i].life > 0)
+				if (IsAlive(lista[i]))
 				{
 					lista[i].gameObject.SetActiveRecursively(value);
 				}
@@ -83,6 +83,39 @@
 		List<EnemyController> lista = new List<EnemyController>(enemies);
 		lista.Remove(enemy);
 		enemies = lista.ToArray();
+	}
+	
+	// Numero de enemigos vivos del checkpoint (los muertos desactivados y los destruidos no cuentan)
+	public int aliveEnemiesCount
+	{
+		get
+		{
+			int count = 0;
+			EnemyController[] lista = enemies;
+			for (int i = 0; i < lista.Length; i++)
+			{
+				if (IsAlive(lista[i]))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+	
+	// Checkpoint limpio: no le queda ningun enemigo vivo
+	public bool cleared
+	{
+		get
+		{
+			return aliveEnemiesCount <= 0;
+		}
+	}
+	
+	// Un enemigo cuenta como vivo si su objeto existe y le queda vida
+	private static bool IsAlive(EnemyController enemy)
+	{
+		return enemy && enemy.life > 0;
 	}
 	
 	// Respawn: enemigos, objetos rompibles y spawners vuelven a su inicio (los enemigos invocados se destruyen)
